The background tests never reliably cover wrapping past the last background. The existing test starts from a random background, so the step from index 2 back to 0 is exercised only now and then. Add a test that always checks this wrap and that it is saved.

The NextBackground test reads the current index from `BackgroundOptions` after the first click. It works out the expected index as `(options.CurrentIndex + 1) % 3`, then checks both `CurrentIndex` and the value saved under `RollerGUI.KEY_BACKGROUND`. Because `Game.Launch()` leaves the background to a random pick, the wrap case only runs when that pick happens to be index 2. So the comment's claim that "index 2 steps to 0" is tested by chance. A broken wrap, such as stepping to 3 or staying on 2, would fail only some of the time.

The start index can be fixed the same way the first-click test already does it. That test sets `PlayerPrefs.SetInt(RollerGUI.KEY_BACKGROUND, 2)` and relaunches with `Game.Launch(false)`, which keeps prefs, so the first click shows Marble. I use that pattern for a new test rather than making the existing test deterministic. The existing test is still useful: across runs it covers the non-wrapping steps from 0 and 1, and it checks that the next launch restores the background.

The new test first asserts `CurrentIndex` is 2, so a broken restore cannot pass quietly as a wrap. It then opens OPTIONS, presses NextBackground, and expects `CurrentIndex` to be 0. It expects the saved pref to read 0, using the -1 default so a missing key is told apart from a saved 0. It also expects the shown background to no longer be "Marble". I do not claim that index 0 is a particular name; only index 2 being Marble is shown elsewhere. For example, with the saved value 2, the new test expects the index to step to 0 and the pref to read 0. Under the existing test with a random start of 1, the expected value is 2 and no wrap is checked.

The comment in the existing test then needs rewording. It should say the launch may start anywhere and that the wrap is pinned by the separate test. No existing assertion is loosened.

@@ -137,7 +137,8 @@
 		Game.Launch();
 		Player.Do("click 160 240");
 		var options = (BackgroundOptions)GameObject.Find("Background").GetComponent(typeof(BackgroundOptions));
-		// The expected index wraps within three backgrounds, so index 2 steps to 0.
+		// The expected index wraps within three backgrounds. The launch may start on any of them,
+		// so the step from index 2 to 0 is pinned by the wrap test below.
 		int next = (options.CurrentIndex + 1) % 3;
 		Game.Click("OPTIONS");
 		Game.Click("NextBackground");
@@ -151,6 +152,23 @@
 	}
 
 	[Fact]
+	public void NextBackgroundWrapsFromTheLastBackToTheFirst()
+	{
+		Game.Launch();
+		// A saved index 2 kept across the relaunch starts on Marble, the last background.
+		PlayerPrefs.SetInt(RollerGUI.KEY_BACKGROUND, 2);
+		Game.Launch(false);
+		Player.Do("click 160 240");
+		var options = (BackgroundOptions)GameObject.Find("Background").GetComponent(typeof(BackgroundOptions));
+		Assert.Equal(2, options.CurrentIndex);
+		Game.Click("OPTIONS");
+		Game.Click("NextBackground");
+		Assert.Equal(0, options.CurrentIndex);
+		Assert.Equal(0, PlayerPrefs.GetInt(RollerGUI.KEY_BACKGROUND, -1));
+		Assert.NotEqual("Marble", Game.Background());
+	}
+
+	[Fact]
 	public void FullscreenTurnsBackIntoA320By480Window()
 	{
 		Game.Launch();
